The optimize check only shows that the hub's rs_ tables are emptied when the service starts at 05:00. Nothing shows that they are left alone at any other hour. A service that emptied them on every run, or ignored the clock altogether, would still pass. I want a companion case that starts the service well outside that hour, lets it finish a real run, and then confirms the rs_ rows are still there. Staging those rows and starting under a shifted clock should also be written once and shared by both clock tests.

The last test in this class, OptimizeEmptiesTheHubsStagingTablesAtFive, inserts one row into rs_smart_tessere and one into rs_tessere on INET. It starts the service with LD_PRELOAD pointing at libfaketime and FAKETIME set to "@2026-12-16 05:00:00", then waits until both tables are empty. That proves the step fires at five. It says nothing about the other twenty-three hours. If the service emptied the rs_ tables on every pass, the test would pass exactly the same way, because the wait only looks for zero rows. The name and the comment both say the emptying happens at five, and only half of that claim is checked.

The missing half is a run at a clock well away from five, for example 10:00 on the same day. At that hour the rs_ rows must survive. The hard part is showing that the service really ran before I look, since a check done before the first pass would prove nothing. The other tests already have a way to handle this. A queued top-up on the hub, followed by a wait until OnHub reports nothing pending, marks a finished transfer. ADisabledCinemaGetsNothing then sleeps 3000 ms to give the service time to do anything else it might wrongly do. I use the same pattern. I queue top-up 70 of 2 on card 1001 at cinema 1, which starts at rimanenza 0, start at 10:00, wait for OnHub("1 = 1") to reach 0, sleep 3000 ms, and then count the staged rows.

Here is what each case gives. Under the 05:00 start, the staged pair (1, 1) must disappear and the existing wait on the sum of both counts reaching 0 stays as it is. Under the 10:00 start, the pair must still be there: one row in rs_smart_tessere and one in rs_tessere matching id_ordine_operazione = 1 and idcinema = 1. The card must also read 2, which proves the run happened. With the current code there is no 10:00 case, so a clock-blind service passes. With the new case, that service would leave zero matching rows and fail the counts.

I count only the staged rows by their id and cinema, and do not assert that the whole table holds exactly one row. The service probably records transferred operations somewhere on the hub, and it may well use the rs_ tables for that. A top-up with central id 70 could then add rows of its own. Filtering on id 1 keeps the check on the rows this test put there and nothing else.

The staging insert and the faketime start would otherwise be written twice. I move them into two helpers. AddStaged(id, idcinema) inserts one row into each rs_ table, and it sits next to AddSale and AddBalance, which already build hub rows. StartAt(DateTime) wraps oService.Start with the LD_PRELOAD and FAKETIME pairs exactly as the existing call passes them. The library path stays unchanged and the FAKETIME value is built as "@" followed by the moment.

I take a DateTime rather than a raw string so that a test states an hour and not a format. The format string is "yyyy-MM-dd HH:mm:ss". The ':' in a custom format is the culture's time separator, so I format with CultureInfo.InvariantCulture. Then the value is "@2026-12-16 05:00:00" whatever the machine's culture, which is byte for byte what the existing test passes today. That needs System.Globalization, which I add to the usings in alphabetical order. The "@" form probably makes libfaketime start the clock at that moment and let it run on. A 10:00 start therefore stays far from the optimize hour for the whole test, and a 05:00 start stays inside it.

I considered adding a parameter for the clock to the existing test instead of writing a second one. A theory with an hour and an expected emptiness would need different setup, though, since only the off-hour case needs a transfer to mark a finished run, and the assertions differ in shape. Two facts side by side read more plainly and match the style of the rest of the class, which has no theories.

Some comments turn false and need mending. The class header says the last test runs the service under a shifted clock. After this there are two such tests, one at 05:00 and one outside that hour. The old comment inside the optimize test described LD_PRELOAD and FAKETIME directly. That explanation moves onto StartAt, and the test keeps only the note that it starts at 05:00.

There are edge cases. The constructor already deletes from rs_smart_tessere and rs_tessere and clears tex.tessere on both cinemas, so the staged pair and card 1001 start fresh in each test. The new test does not call Stop, just as the existing optimize test does not; Dispose on the ServiceHost handles shutdown. The 3000 ms pause repeats what the disabled-cinema test trusts for the same purpose.

Nothing outside this class changes. ServiceHost.Start is called with the same arguments it already receives here, and Db.Exec, Db.Count and Db.WaitFor are used in forms the file already uses. The existing test's observable check stays exactly the same. It only reaches the service through the helpers now.

@@ -4,11 +4,12 @@
  * the not-exported set-aside tables, and clears each cinema's tables. Each test queues sales or
  * balance changes on the hub for a cinema id, starts the service, and polls until that cinema's
  * hub rows are gone. It then reads the cinema's tex.tessere to see the effect. SetIni or an ini
- * rewrite changes the service's settings, and the last test runs the service under a shifted
- * clock.
+ * rewrite changes the service's settings, and the last two tests run the service under a shifted
+ * clock, one at 05:00 and one outside that hour.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -68,6 +69,13 @@
             Db.Exec("INET", "insert into rrs_tessere values (" + ho + ", " + ho + ", " + idcinema + ", 'V', " + idtex + ", 55, " + val + ")");
         }
 
+        static void AddStaged(int id, int idcinema)
+        {
+            // One row in each of the hub's rs_ tables, the tables the optimize step empties at 05:00.
+            Db.Exec("INET", "insert into rs_smart_tessere (id_ordine_operazione, idcinema) values (" + id + ", " + idcinema + ")",
+                "insert into rs_tessere (id_ordine_operazione, idcinema) values (" + id + ", " + idcinema + ")");
+        }
+
         static DataRow Card(string tns, long idtex)
         {
             return Db.Query(tns, "select * from tex.tessere where idtex = " + idtex).Rows[0];
@@ -87,6 +95,14 @@
             // added, so the setting then stays unchanged.
             for (int i = 0; i < lines.Length; i++) if (lines[i].StartsWith(key + "=")) lines[i] = key + "=" + value;
             File.WriteAllLines(oService.Ini, lines);
+        }
+
+        void StartAt(DateTime clock)
+        {
+            // LD_PRELOAD and FAKETIME start the service with its clock set to the given moment, from
+            // which it runs on, so a test can place a run inside or outside the optimize hour.
+            oService.Start("LD_PRELOAD", "/usr/lib/x86_64-linux-gnu/faketime/libfaketime.so.1",
+                "FAKETIME", "@" + clock.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -232,13 +248,30 @@
         public void OptimizeEmptiesTheHubsStagingTablesAtFive()
         {
             // These rows in the hub's rs_ tables are what the optimize step must empty.
-            Db.Exec("INET", "insert into rs_smart_tessere (id_ordine_operazione, idcinema) values (1, 1)",
-                "insert into rs_tessere (id_ordine_operazione, idcinema) values (1, 1)");
-            // LD_PRELOAD and FAKETIME start the service with its clock at 05:00, the hour at which
-            // the test expects the rs_ tables to be emptied.
-            oService.Start("LD_PRELOAD", "/usr/lib/x86_64-linux-gnu/faketime/libfaketime.so.1", "FAKETIME", "@2026-12-16 05:00:00");
+            AddStaged(1, 1);
+            // The service starts with its clock at 05:00, the hour at which the test expects the rs_
+            // tables to be emptied.
+            StartAt(new DateTime(2026, 12, 16, 5, 0, 0));
 
             Assert.True(Db.WaitFor(() => Db.Count("INET", "rs_smart_tessere") + Db.Count("INET", "rs_tessere") == 0));
+        }
+
+        [Fact]
+        public void OptimizeLeavesTheHubsStagingTablesAloneAtOtherHours()
+        {
+            // At 10:00 the optimize step must not run, so the staged rows must outlive a finished
+            // run. Top-up 70 is queued so that its transfer marks that a run took place.
+            AddStaged(1, 1);
+            AddCard("CINEMA1", 1001, 0);
+            AddBalance(70, 1, 1001, 2);
+            StartAt(new DateTime(2026, 12, 16, 10, 0, 0));
+
+            Assert.True(Db.WaitFor(() => OnHub("1 = 1") == 0));
+            Thread.Sleep(3000);
+            // Only the staged rows are counted, since the transfer itself may record rows of its own.
+            Assert.Equal(1, Db.Count("INET", "rs_smart_tessere", "id_ordine_operazione = 1 and idcinema = 1"));
+            Assert.Equal(1, Db.Count("INET", "rs_tessere", "id_ordine_operazione = 1 and idcinema = 1"));
+            Assert.Equal(2, Card("CINEMA1", 1001)["RIMANENZA"]);
         }
     }
 }
